Punching a fruited bush only lets its fruit go: each one stops being held in place and drops straight down under the branches. With a bush set to drop everything, all the fruit comes loose at once and nothing spreads it out, so the punch feels weak.

Let a designer set, per bush in the inspector, how hard a punch throws fruit outward from the bush and how steeply it arcs upward. This should work for both the single drop and the full drop. Bushes that leave the strength at zero, the default, must keep dropping fruit exactly as they do now.

Both drop paths do the same two things to a fruit: they set isKinematic to false on its Rigidbody, then set its parent to null. The comments beside those lines say this allows the fruit to fall, and that is all it does. No velocity or force is given to the body, so from that moment gravity and whatever the fruit touches decide where it goes. A punch therefore looks much like the fruit letting go by itself, and in the dropAll case the loop frees every fruit in one frame with nothing to push them apart.

What is missing is an initial push away from the bush, with its strength chosen per bush. I want two public fields next to dropAll, because that is how this component already exposes its choices. launchSpeed is the speed given to a freed fruit and defaults to 0. launchLift sets how much upward direction is mixed in, where 0 is flat and 1 is a 45 degree arc. The zero default matters: bushes already placed have no stored value for the new field, so they pick up the initializer and their fruit falls as it does today.

The release steps are written out twice, once for the last list entry and once inside the foreach. Putting the push in both places would leave two copies of the direction maths to keep in step. I prefer one private method, ReleaseFruit, that takes a fruit, frees it and then launches it if asked. The two paths keep their own list handling: the single drop still calls RemoveAt after the release, and the mass drop still clears the list after the loop. ReleaseFruit never touches the list, so calling it from within the foreach is safe.

For the direction I take the fruit's position minus the bush's position and flatten it by zeroing y. Without the flattening, a fruit hanging high above the bush's pivot would go mostly upward and a low one mostly sideways, so launchLift would not mean the same thing from fruit to fruit. After normalizing the flat part, adding Vector3.up times launchLift and normalizing again, every fruit with a sideways offset leaves at the same angle and at exactly launchSpeed. I use ForceMode.VelocityChange so that the number is a speed and does not depend on the mass of each fruit's Rigidbody. A plain impulse would make heavy fruit barely move under the same setting.

Take a bush at (0, 0, 0) with a fruit at (2, 1.5, 0). Today a punch frees that fruit and adds no velocity, so it starts to fall from where it hangs. With launchSpeed at 3 and launchLift at 1, the flat offset is (2, 0, 0), the combined direction is (1, 1, 0) before normalizing, and the fruit gets a velocity change of about (2.12, 2.12, 0). A second fruit at (-2, 1.5, 0) gets about (-2.12, 2.12, 0), so a full drop now spreads to both sides. With launchSpeed at 0 both fruits are only freed, as at present.

The awkward case is a fruit directly above the pivot. Its flat offset is zero, and Unity's normalized returns a zero vector for that rather than failing, so the direction is simply up and the fruit pops straight upward. If launchLift is 0 as well, there is no direction at all and the fruit just drops, which seems acceptable. A negative launchSpeed would pull fruit into the bush, so the launch only happens when the value is above zero.

Order matters in one respect: a kinematic body ignores forces, so isKinematic has to be false before AddForce is called. Setting the parent to null keeps the fruit's world position, so the offset comes out the same whether it is measured before or after that step. The class summary describes what a punch does to the fruit, so it should mention the launch too. Whether a launched fruit clips the bush's own collider depends on how the prefabs are set up, which still has to be checked in a scene.

A play mode test should punch a bush with launchSpeed at 0 and confirm that the fruit is non-kinematic, has no parent and has no sideways velocity after a physics step. With launchSpeed above zero, it should confirm that fruits on opposite sides move away from the bush in opposite directions, in both the single and the dropAll mode. Velocity has to be read after a physics step, since AddForce takes effect there. It is also worth pinning that a fruit straight above the pivot goes up with no sideways drift.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// A punch plays the shake and frees fruits by making their rigidbodies non-kinematic and
-/// unparenting them; not tied to entity state.
+/// unparenting them, and throws them outward if launchSpeed is set; not tied to entity state.
 /// </summary>
 public class BushScript : MonoBehaviour {
 
@@ -10,6 +10,10 @@
     public Animator anim;              //Cashed version of gameobject animator.
     public bool fruited;       //Regulates whether or not fruits are dropped from this bush.
     public bool dropAll;       //Defines whether one or all potential berries are dropped on punch.
+
+    //Regulates how fruits leave the bush when it is punched
+    public float launchSpeed = 0f;   //Speed given to each freed fruit, away from the bush. 0 lets the fruit simply fall.
+    public float launchLift = 1f;    //Upward share of the launch. 0 is flat, 1 is a 45 degree arc.
 
     //Used within the update loop
     public bool testFuction = false;
@@ -31,6 +35,29 @@
         }
     }
 
+    //Frees a single fruit from the bush and launches it if launchSpeed is set.
+    //The fruits list is left alone, so this is safe to call while looping through it.
+    void ReleaseFruit(GameObject fruit)
+    {
+        Rigidbody body = fruit.GetComponent<Rigidbody>();
+
+        body.isKinematic = false;         //Enables the rigidbody. This allows the fruit to fall.
+        fruit.transform.parent = null;    //Removes the cashed bush as a parent.
+
+        if (launchSpeed > 0f)
+        {
+            //Only the sideways offset counts, so high and low fruits leave at the same angle.
+            Vector3 outward = fruit.transform.position - transform.position;
+            outward.y = 0f;
+
+            //A fruit right above the bush has no sideways offset and goes straight up.
+            Vector3 direction = outward.normalized + Vector3.up * launchLift;
+
+            //VelocityChange ignores mass, so launchSpeed means the same for every fruit.
+            body.AddForce(direction.normalized * launchSpeed, ForceMode.VelocityChange);
+        }
+    }
+
     public void BushPunch()
     {
         // Cleared first so one set of testFuction causes one punch.
@@ -48,8 +75,7 @@
                 i = fruits.Count;   //Determines the amount of entries in the fruits list and places it in i.
 
                 //i-1 points to the last place in the list/array.
-                fruits[i-1].GetComponent<Rigidbody>().isKinematic = false;                 //Enables the regdidbody of the last entry. This allows the fruit to fall.
-                fruits[i - 1].gameObject.transform.parent = null;                          //Removes the last entry from the cashed bush as a parent.
+                ReleaseFruit(fruits[i - 1]);                                               //Frees the last entry from the bush.
                 fruits.RemoveAt(i - 1);                                                    //Removes the fruit from the list/array.
             }
 
@@ -58,8 +84,7 @@
             {
                 foreach (GameObject fruit in fruits)
                 {
-                    fruit.GetComponent<Rigidbody>().isKinematic = false;                 //Enables the regdidbody. This allows the fruit to fall.
-                    fruit.transform.parent = null;                                       //Removes each fruit from the cashed bush as a parent.
+                    ReleaseFruit(fruit);                                                 //Frees each fruit from the bush.
                 }
                 // Cleared after the loop, since removing inside foreach would throw; later punches
                 // drop nothing.
